A character controller can hand back a rotation or velocity that contains NaN or infinity, or an all-zero quaternion, and nothing about the callback contract says this is wrong or helps to trace it. The character then misbehaves later, far from the code that produced the value. We want an opt-in way to have this reported in the Unity console at the moment it happens, saying which controller type and callback did it, the value before and after, and the time step. Existing controllers must keep working untouched, and reporting must not alter any value.

The two callbacks that matter here are UpdateRotation and UpdateVelocity. Both take their value by ref, so whatever the controller leaves in currentRotation or currentVelocity is what the caller continues with. Today the comments only say that the controller can influence the value. They do not say that it should stay finite, or that an all-zero quaternion is no rotation, and the interface has nothing that notices when it happens. The motor hands its rotation and velocity straight into these calls, so a bad result probably surfaces only later, as a transform or physics complaint that no longer points at the controller.

An interface cannot check anything by itself, so the question is where the check lives. Default method bodies on the interface would depend on the language version the project compiles with, and they would not run anyway for controllers that implement the callbacks, as PlayerBehaviour and EnemyBehaviour must. An extension method would do nothing until the motor called it. A small wrapper that implements ICharacterController and holds another one fits best: whoever is hunting a problem assigns it to the motor in place of the real controller, and everyone else is unaffected. I name it DiagnosticCharacterController and point to it from the interface summary, since otherwise nobody would find it.

The wrapper copies the incoming value, forwards the call with the same ref, and then compares. I report only when the value was usable before and unusable after. That condition matters for two reasons. It puts the blame correctly, because a value that was already NaN on entry was not spoiled by this callback. It also limits noise: if the motor keeps the NaN and passes it in again on the next tick, there is no second error. The cost is that a bad value set from outside the callbacks goes unreported, which I accept because the message would otherwise accuse the wrong code.

Take a velocity of (0, 0, 3) and a controller that computes its z component as 0f / 0f because of a zero time step. Under the present lines the caller simply gets (0, 0, NaN) and nothing is said. Through the wrapper the caller still gets (0, 0, NaN), but sqrMagnitude is NaN, the comparison with positive infinity is false, and one error names the controller type, UpdateVelocity, both vectors and the deltaTime of 0.

For rotation, a controller that starts from Quaternion.identity and assigns new Quaternion() leaves four zeros. The dot product of that with itself is 0, so the test for greater than zero fails and the error is logged. Identity gives 1 and passes. A NaN component makes the dot product NaN and an infinite one makes it infinite, so a single range test covers all three cases. A zero velocity is perfectly normal, so the vector check has no lower bound.

Squaring has one side effect: a velocity longer than roughly 1.8e19 overflows and counts as unusable although its components are finite. No sensible character moves at that speed, so I say so in a comment and avoid a check per component. I also do not complain about quaternions that are merely not normalised, since small drift is ordinary and would bury the useful message.

The other eight callbacks forward directly, including the return value of IsColliderValidForCollisions and the ref HitStabilityReport arguments, so whatever the real controller writes into a report still reaches the motor. The controller is passed as the log context when it is a Unity object, so clicking the message selects it. One thing to check before using the wrapper is whether any code casts the motor's CharacterController back to a concrete type; such a cast would fail while the wrapper is assigned.

A test should pin down that a usable value turned into NaN, infinity or the all-zero quaternion logs exactly one error and still comes out as the controller left it. It should also show that a value already NaN on entry logs nothing, that zero velocity and identity rotation stay quiet, and that the collider check returns the wrapped controller's answer for both true and false.

@@ -5,18 +5,21 @@
     /// <summary>
     /// The character controller handles what the character does at any point in time.
     /// You need to assign it to the <see cref="KinematicCharacterMotor.CharacterController"/> to start using the character capabilities.
+    /// To find the callback that produces an unusable rotation or velocity, assign a <see cref="DiagnosticCharacterController"/> wrapped around it instead.
     /// </summary>
     public interface ICharacterController
     {
         /// <summary>
         /// (Called by KinematicCharacterMotor during its update cycle)
         /// This is called where the character controller can influence the character's rotation
+        /// The rotation should stay finite and should never be the all-zero quaternion (use Quaternion.identity for "no rotation")
         /// </summary>
         void UpdateRotation(ref Quaternion currentRotation, float deltaTime);
 
         /// <summary>
         /// (Called by KinematicCharacterMotor during its update cycle)
         /// This is called where the character controller can influence the character's velocity
+        /// The velocity should stay finite (beware of divisions by a zero deltaTime)
         /// </summary>
         void UpdateVelocity(ref Vector3 currentVelocity, float deltaTime);
 
@@ -68,4 +71,57 @@
         /// </summary>
         void OnDiscreteCollisionDetected(Collider hitCollider);
     }
+
+    /// <summary>
+    /// Wraps another character controller and logs an error when its UpdateRotation or UpdateVelocity turns a usable value into an unusable one.
+    /// It only reports: every call, value and result is passed on as the wrapped controller leaves it.
+    /// </summary>
+    public sealed class DiagnosticCharacterController : ICharacterController
+    {
+        private readonly ICharacterController _controller;
+
+        public DiagnosticCharacterController(ICharacterController controller)
+        {
+            _controller = controller;
+        }
+
+        public void UpdateRotation(ref Quaternion currentRotation, float deltaTime)
+        {
+            Quaternion previous = currentRotation;
+            _controller.UpdateRotation(ref currentRotation, deltaTime);
+            if (IsUsable(previous) && !IsUsable(currentRotation))
+                Report(nameof(UpdateRotation), previous, currentRotation, deltaTime);
+        }
+
+        public void UpdateVelocity(ref Vector3 currentVelocity, float deltaTime)
+        {
+            Vector3 previous = currentVelocity;
+            _controller.UpdateVelocity(ref currentVelocity, deltaTime);
+            if (IsUsable(previous) && !IsUsable(currentVelocity))
+                Report(nameof(UpdateVelocity), previous, currentVelocity, deltaTime);
+        }
+
+        public void BeforeCharacterUpdate(float deltaTime) => _controller.BeforeCharacterUpdate(deltaTime);
+        public void AfterCharacterUpdate(float deltaTime) => _controller.AfterCharacterUpdate(deltaTime);
+        public bool IsColliderValidForCollisions(Collider coll) => _controller.IsColliderValidForCollisions(coll);
+        public void PostGroundingUpdate(float deltaTime) => _controller.PostGroundingUpdate(deltaTime);
+        public void OnGroundHit(Collider hitCollider, Vector3 hitNormal, Vector3 hitPoint, ref HitStabilityReport hitStabilityReport) => _controller.OnGroundHit(hitCollider, hitNormal, hitPoint, ref hitStabilityReport);
+        public void OnMovementHit(Collider hitCollider, Vector3 hitNormal, Vector3 hitPoint, ref HitStabilityReport hitStabilityReport) => _controller.OnMovementHit(hitCollider, hitNormal, hitPoint, ref hitStabilityReport);
+        public void ProcessHitStabilityReport(Collider hitCollider, Vector3 hitNormal, Vector3 hitPoint, Vector3 atCharacterPosition, Quaternion atCharacterRotation, ref HitStabilityReport hitStabilityReport) => _controller.ProcessHitStabilityReport(hitCollider, hitNormal, hitPoint, atCharacterPosition, atCharacterRotation, ref hitStabilityReport);
+        public void OnDiscreteCollisionDetected(Collider hitCollider) => _controller.OnDiscreteCollisionDetected(hitCollider);
+
+        private void Report(string callback, object before, object after, float deltaTime)
+        {
+            Debug.LogError($"{_controller.GetType().Name}.{callback} turned {before} into {after}, which is not a usable value (deltaTime {deltaTime})", _controller as Object);
+        }
+
+        // Comparisons with NaN are false, so these reject NaN as well as infinity (and lengths too large to square)
+        private static bool IsUsable(Vector3 velocity) => velocity.sqrMagnitude < float.PositiveInfinity;
+
+        private static bool IsUsable(Quaternion rotation)
+        {
+            float sqrLength = Quaternion.Dot(rotation, rotation);
+            return sqrLength > 0f && sqrLength < float.PositiveInfinity;
+        }
+    }
 }
